The rounding and totalling tests only cover the easy cases. ApplyRounding is checked against a whole unit of 10, using values that always move, so nothing shows that a value already on the unit stays where it is, or that Nearest rounds down below the halfway point. The fractional 0.01 unit that real materials use is only touched indirectly. ByTrade's line counts and master names are checked for one group only. The tests should cover these cases so that a change in the rounding or grouping code cannot get through unnoticed.

Right now ApplyRounding_RoundsToTheUnit is a theory with four rows, one for each RoundMode and all with a unit of 10. Up takes 12 to 20, Down takes 18 to 10, Nearest takes 15 to 20 and None keeps 12. Each row also checks that a unit of 0 leaves the value alone. Each mode is tested with just one value, and that value is never already a multiple of the unit. So an Up that adds a whole unit every time, with something like floor plus one, would still turn 12 into 20 and pass. A Nearest that always rounds up would also turn 15 into 20 and pass. Those are exactly the mistakes a rounding routine tends to have, and the current rows cannot catch them.

I want to add three rows to the same theory. Up with 20 must stay 20, and so must Down with 20, because a value that sits on the unit should not move. Nearest with 14 must go to 10, which shows that Nearest is not just Up under another name. The second assert in the theory also runs for these rows with a unit of 0, so 20 and 14 have to come back unchanged there too. That is already how a zero unit is meant to behave. All of these are small integers, so the theory can keep comparing bit for bit as it does now.

The second gap is fractional units. The master's 透湿防水シート rounds up to 0.01, according to the comment in the ByTrade test. Its rounding is only seen through that test, which checks that 0.301 comes out as 0.31. Down, Nearest and None are never tried with a unit below one. Division by 0.01 is the usual place where binary floating point goes wrong. I add a second theory for this. It takes the sheet straight from Library.Create(), sets its RoundMode to the mode for each row and calls ApplyRounding. The rows are Up 0.301 → 0.31, Down 0.309 → 0.30, Nearest 0.306 → 0.31, Nearest 0.304 → 0.30 and None 0.301 → 0.301.

I use the master's sheet instead of building a Material with RoundUnit = 0.01, and I have a reason. The existing theory only ever gives RoundUnit integer literals, so this file does not show whether the property is double or decimal. A 0.01 literal would only compile if it is double. Taking the sheet uses the unit the master already holds, whatever its type, and only RoundMode has to be set. The file already sets RoundMode in an object initialiser, so it has a setter or an init accessor. Library.Create() returns a fresh set of masters on each call, as the ByTrade test suggests, so changing the sheet's mode affects nothing outside that one row.

For the fractional cases I compare with Assert.Equal(expected, actual, 10), xUnit's precision overload, and not bit for bit. 0.01 has no exact binary form. If ApplyRounding multiplies back through doubles, 31 × 0.01 could be off in the last bit, and the test would then fail for a reason that has nothing to do with rounding. Ten decimal places is still far finer than the 0.01 unit, so a result that is wrong by a whole unit still fails. I leave out halfway values such as 0.305 on purpose. 0.305 is stored slightly below its decimal value, so whether it should become 0.30 or 0.31 depends on the representation and not on what the code intends. A test of that would only pin down an accident. 0.306 and 0.304 are clearly on one side of the midpoint.

The third gap is in ByTrade_PutsMaterialsMissingFromTheMasterLastAndBlankTradesTogether. It checks LineCount only for the sheet group, and it checks Name only for the missing material. The board line is built with the shared Line helper, which always sets Name to "消えた材料", so it carries the same name as the line for the missing material. Even so, a master material should show its name from the master. No assertion checks that today, so a grouping that copied the name from the line for every material would still pass.

I add checks that the single line under 内装工事 reports board.Name, has a quantity of 3.0 and a LineCount of 1. In that test the board is the only line whose material has that trade, so Single() is safe. I also check that the missing material's LineCount is 2. Its two lines have trades "" and " " and are meant to merge under NoTrade, and a count of 2 shows that they really end up in one group and are not counted once each. The tuple comparison follows the existing one for wrap, which already compares Quantity as a double and LineCount as an int.

To give a concrete example: Down on 20 with a unit of 10 has no test today, and after this change it must stay 20. Nearest on 0.304 with the sheet's unit has no test today, and after this change it must give 0.30 to ten decimal places. For the board in the ByTrade fixture, nothing checks the name today, and after this change it must be the master's name and not "消えた材料".

The header comment lists what the file covers, so I extend it to mention values already on the unit, the fractional unit and the line counts, and keep it accurate. I also update the comment inside the first theory to describe the new rows. No assertion is removed or loosened. Every existing check keeps its expected value.

@@ -2,7 +2,9 @@
  * Checks how detail lines are totalled per material. MaterialTotals.ByTrade groups lines by the
  * master's trade and material, sums and rounds each quantity using the material's rounding
  * settings, and adds up the prices. MeasureTotal.Build turns the same lines into flat rows.
- * ApplyRounding is tested directly for each RoundMode, including a zero unit.
+ * ApplyRounding is tested directly for each RoundMode, including a zero unit, values already on
+ * the unit, and the master's fractional 0.01 unit. ByTrade is also checked for how many lines fed
+ * each total and for master materials keeping the master's name.
  */
 using static LayoutHelper.Layout.Tests.Fixtures;
 
@@ -36,16 +38,36 @@
 
     [Theory]
     [InlineData(RoundMode.Up, 12, 20)]
+    [InlineData(RoundMode.Up, 20, 20)]
     [InlineData(RoundMode.Down, 18, 10)]
+    [InlineData(RoundMode.Down, 20, 20)]
     [InlineData(RoundMode.Nearest, 15, 20)]
+    [InlineData(RoundMode.Nearest, 14, 10)]
     [InlineData(RoundMode.None, 12, 12)]
     public void ApplyRounding_RoundsToTheUnit(RoundMode mode, double value, double rounded)
     {
-        // With a unit of 10: Up takes 12 to 20, Down takes 18 to 10, Nearest takes 15 up to 20,
-        // and None leaves 12 as it is.
+        // With a unit of 10: Up takes 12 to 20, Down takes 18 to 10, Nearest takes 15 up to 20
+        // and 14 down to 10, and None leaves 12 as it is. A value already on the unit, such as
+        // 20, stays put under both Up and Down.
         Assert.Equal(rounded, new Material { RoundMode = mode, RoundUnit = 10 }.ApplyRounding(value));
         // A unit of 0 turns rounding off for every mode.
         Assert.Equal(value, new Material { RoundMode = mode, RoundUnit = 0 }.ApplyRounding(value));
+    }
+
+    [Theory]
+    [InlineData(RoundMode.Up, 0.301, 0.31)]
+    [InlineData(RoundMode.Down, 0.309, 0.30)]
+    [InlineData(RoundMode.Nearest, 0.306, 0.31)]
+    [InlineData(RoundMode.Nearest, 0.304, 0.30)]
+    [InlineData(RoundMode.None, 0.301, 0.301)]
+    public void ApplyRounding_RoundsToTheSheetsFractionalUnit(RoundMode mode, double value, double rounded)
+    {
+        // The sheet in the master rounds to 0.01, a unit that is not exact in binary, so the
+        // result is compared to 10 decimal places rather than bit for bit. Halfway values are
+        // left out because their binary form decides the direction, not the rounding rule.
+        var sheet = Library.Create().Materials.Single(m => m.Name == "透湿防水シート");
+        sheet.RoundMode = mode;
+        Assert.Equal(rounded, sheet.ApplyRounding(value), 10);
     }
 
     [Fact]
@@ -74,5 +96,11 @@
         // A material not in the master takes its name and unit from the line, and its two lines
         // sum to 1 + 2 = 3.
         Assert.Equal(("消えた材料", 3.0, "式"), (missing.Name, missing.Quantity, missing.Unit));
+        // Its "" and " " lines land in one group, so the count is 2 rather than two groups of 1.
+        Assert.Equal(2, missing.LineCount);
+        // The board line also carries "消えた材料" as its name, but a material in the master shows
+        // the master's name. It is the only line under the interior trade.
+        var boardTotal = trades[0].Lines.Single();
+        Assert.Equal((board.Name, 3.0, 1), (boardTotal.Name, boardTotal.Quantity, boardTotal.LineCount));
     }
 }
